The virtual builder's console command accepts only one build name at a time. Typing two or three names after it does nothing, with no build started, so a player has to repeat the whole command for each one. Let a single command take up to three build names and handle them in the order typed. If any of them is not a known buildable, none should be started. Single-name commands must behave as they do now.

The build-name handling sits entirely inside the branch for cmdValues.Length == 1. Any other count that gets this far drops to the final return false, so a second name is never looked at and the first is lost with it. Nothing about the work itself demands one name: the choice between StackChangePushOnTop and StackChangeMultiParse depends only on the text of the name. The limit comes from where that choice is written, tied to cutValeur0.

I want to move that choice into a small private method that takes the name, and have both the single-argument path and a new two-or-three-argument path call it. Copying the exe test for each position would let the copies drift apart. I stop at three because the method already receives cutValeur0, cutValeur1 and cutValeur2 as separate tokens, and the single-name path works from cutValeur0 rather than from cmdValues. Using the same family of values means names in a list are read the same way as a name typed alone.

A list needs a stricter rule than a single name. Today a lone argument that reaches the build step goes through without a lookup, and I leave that alone. With several words, though, a typo in the second could leave the first already stacked and the player unsure what happened. So every name is checked with VirtualBuild.GetBuildableByName before anything is submitted, and one unknown name means the list is ignored, which is what happens to it now. The argument "init game data", which the single path refuses to build, is refused in a list too. A repeated name is submitted twice, just as two separate commands would ask for.

Take "abc" and "abc.exe" as arguments, assuming both name buildables. At present the count is 2, the single-argument branch is skipped and the result is false with no builder stack call. Afterwards "abc" is multi-parsed as VirtualBuildValue.structure, then "abc.exe" is pushed on top with VirtualBuildValue.wayTowerRoad, and the result is still false. If "abc" is followed by a word that names no buildable, neither is submitted. A lone "abc.exe" is pushed on top before and after, with the same arguments.

The return value stays false for lists because the single build path returns false as well, and CommandsClassic branches on what PrgVirtualBuilderCMD.CheckCMDmultiple gives back, so a different answer could probably alter how parsing continues. Tests should pin the order of submission, the all-or-nothing rule with the unknown name in first and in last position, four arguments still doing nothing, and the single-name results. One thing still has to be checked in the builder: that two stack changes issued back to back within one command queue up properly rather than the second replacing the first.

@@ -227,6 +227,24 @@
 				{
 					return false;
 				}
+				// Two or three arguments are a list of build names, submitted in the order typed.
+				// Unless every one of them names a buildable, the whole list is ignored.
+				if (cmdValues.Length == 2 || cmdValues.Length == 3)
+				{
+					string[] buildNames = cmdValues.Length == 2 ? new string[] { cutValeur0, cutValeur1 } : new string[] { cutValeur0, cutValeur1, cutValeur2 };
+					foreach (string buildName in buildNames)
+					{
+						if (buildName == "init game data" || VirtualBuild.GetBuildableByName(buildName) == null)
+						{
+							return false;
+						}
+					}
+					foreach (string buildName in buildNames)
+					{
+						SubmitBuildName(buildName);
+					}
+					return false;
+				}
 				// Only single-argument commands continue past here; any other count ends at the
 				// final return false.
 				if (cmdValues.Length == 1)
@@ -272,14 +290,7 @@
 					// as a structure. "init game data" skips both and returns false.
 					if (cutValeur0 != "init game data")
 					{
-						if (cutValeur0.Contains("exe") && !cutValeur0.Contains("navskidS") && !cutValeur0.Contains("rampant"))
-						{
-							ProgramsF.GetA_SC<PrgVirtualBuilder>().StackChangePushOnTop(cutValeur0, VirtualBuildValue.wayTowerRoad, "Cannot find chapterConfig file, chapter value is NULL", " on enter room ");
-						}
-						else
-						{
-							ProgramsF.GetA_SC<PrgVirtualBuilder>().StackChangeMultiParse(cutValeur0, VirtualBuildValue.structure, "IsInsideElevator: ", " -");
-						}
+						SubmitBuildName(cutValeur0);
 						return false;
 					}
 				}
@@ -287,5 +298,20 @@
 			// Reached by unmatched first tokens, unhandled counts and the excluded argument.
 			return false;
 		}
+
+		/// <summary>
+		/// Pushes an "exe" build name on top of the stack, or multi-parses any other as a structure.
+		/// </summary>
+		private static void SubmitBuildName(string buildName)
+		{
+			if (buildName.Contains("exe") && !buildName.Contains("navskidS") && !buildName.Contains("rampant"))
+			{
+				ProgramsF.GetA_SC<PrgVirtualBuilder>().StackChangePushOnTop(buildName, VirtualBuildValue.wayTowerRoad, "Cannot find chapterConfig file, chapter value is NULL", " on enter room ");
+			}
+			else
+			{
+				ProgramsF.GetA_SC<PrgVirtualBuilder>().StackChangeMultiParse(buildName, VirtualBuildValue.structure, "IsInsideElevator: ", " -");
+			}
+		}
 	}
 }
